When the pause book comes out wrong on screen, the layout gives no clue why. A piece left unwired in the inspector is passed over in silence, and a canvas too short for the book lets its foot or the prompt rail run off the bottom edge unremarked. Make both show up as console warnings that point at the component, without repeating on every resize. Also offer an inspector switch, off by default, that writes out where each layout put things and what triggered it. Where the pieces land must stay exactly as it is.

The layout runs from two directions. A caller hands it a context through Apply, as the pause menu does, and OnRectTransformDimensionsChange runs it again with whatever is held in shown. Both end in the same arithmetic, and neither leaves a trace. If the book looks wrong, the only way to learn which height was measured, which mode was used or which run came last is to attach a debugger or add temporary prints.

The first silent case is wiring. Lights are applied only if the reference is set, and Place returns at once on a null piece; the other pieces probably follow the same habit. That tolerance is reasonable, because a half-built scene should not throw while someone is working on it. The cost is that a forgotten reference looks just like a placement bug: the piece sits wherever the scene left it and nothing says so.

The second silent case comes from the clamp in BandShift. It takes half the height over the reference and never goes below zero, which is right for tall canvases, but on short ones the book stays at its authored top. Take a canvas 700 units tall. The shift is max(0, (700 - 1080) / 2), which is 0, the top stays at 150 and the foot lands at 710. That is 10 units past the bottom edge, and the present code accepts it without a word. With the new check, the same input gives one warning that names 700 and the lowest point reached, which is 710 unless the rail's bottom lies further down.

I don't want to warn on every canvas under 1080, although that is the simplest test. At 1000 units the book still ends at 710 and fits comfortably, so a warning there would only teach people to ignore it. The useful question is whether the lowest piece passes the canvas edge. Since the rail hangs under the foot, I take the lower of the book's foot and the rail's bottom, the latter worked out from its top and its rect height. This relies on the rail being pivoted at its top, which the way it is positioned implies but which is worth confirming in the prefab. The pool and the cast are soft shading, so I leave them out; running past the edge does them no harm.

For contrast, at 1440 the shift is 180, the book runs from 330 to 890, and the foot is far from the edge. The present lines and the new ones place everything identically there, and the fit check stays quiet as long as the rail is of ordinary height. With the trace switched on, that run reports canvas 1440, shift 180 and book 330 to 890, which are the figures the existing comment walks through. Having them in the console makes the comment easy to check against a real screen.

Frequency matters more than wording here. Dragging a window edge can fire the dimension callback many times, and a warning each time would bury the console. The overflow warning therefore fires on the way into the bad state, stays quiet while the state lasts, and re-arms once the pieces fit again. Someone who shrinks the window, restores it and shrinks it again gets two warnings, which is an honest count. The wiring warning needs no re-arming, as inspector references don't normally change during play, so a single flag per component is enough.

The wiring check covers all nine serialized references and puts the missing ones into one message instead of nine. It also says that a missing book keeps the pool and the cast from being placed, because those two can be wired correctly and still not move, and nobody would guess that from a list of names. I pass the result of each null comparison to the small helper, not the object itself. That way the comparison happens at the field's own type, and the helper need not assume that every reference shares a Unity base class.

I considered doing the wiring check in Awake. Doing it at the first layout is better, since that is when a gap begins to matter, and it catches a resize that arrives before anyone has given a context. That early resize is interesting in itself: shown still holds its default value then, so the mode in use is nobody's choice. The trace names it as a resize before any context, separate from an ordinary resize. I don't make it a warning, because a first layout pass arriving early is probably normal and the later call to Apply puts the right context in.

To tell the causes apart, the shared body has to know who asked. I move it into a private Lay that takes the context and a short cause, and Apply becomes a thin public entry that notes a context was given and passes it on. Its signature stays the same, so the pause menu's call compiles and places things as before. The alternative, an optional argument on Apply, would put a diagnostic detail into the public surface for no caller's benefit.

A rect with zero or negative height is a special case. It probably means the canvas has not been sized yet, and calling that an overflow would be a false alarm at startup. The fit check skips it and leaves its flag untouched, so the next real height is judged normally. The trace still prints such a run, because a zero height is exactly the kind of value someone would want to see there.

The trace itself is a serialized switch that defaults to off, so existing scenes gain no chatter. When it is on, it reports the mode, the measured height, the shift and the resulting positions and strengths, using the same expressions as the placement. Every message passes the component as its context object, so clicking it in the console selects the right layout when several scenes have one.

A test should pin the transitions: a 700-unit canvas gives one overflow warning, a second layout at that height gives none, and a fitting height followed by 700 gives another. It should also cover a component with two references missing, expecting one message with both names however often it is laid out. Finally, Foot at 1080 and 1440 should still be 710 and 890 with the switch on or off, since the diagnostics only read what the layout has decided.

@@ -50,25 +50,42 @@
     [SerializeField] private Vector3 poolShare = new Vector3(1.44f, 1.56f, 40f);
     [Tooltip("The cast shadow's width (share of the book's), height, and its centre under the book's foot (reference px).")]
     [SerializeField] private Vector3 castShare = new Vector3(1.4f, 220f, 50f);
+    [Tooltip("Logs every layout: what caused it, the canvas height and where the pieces went.")]
+    [SerializeField] private bool logLayout;
 
     public float Foot { get; private set; }
     private PauseContext shown;
+    // Whether Apply has been called yet; a resize can come before it.
+    private bool contextGiven;
+    // The wiring is reported once, the overflow once each time the pieces stop fitting.
+    private bool wiringReported;
+    private bool overflowReported;
 
     /// <summary>
     /// Re-lays out on a resize with the last context, so a new screen height moves the pieces.
     /// </summary>
     private void OnRectTransformDimensionsChange() {
-        if (isActiveAndEnabled) Apply(shown);
+        if (isActiveAndEnabled) Lay(shown, contextGiven ? "resize" : "resize before any context");
     }
 
     /// <summary>
     /// Places every piece for the given context and remembers it for later resizes.
     /// </summary>
     public void Apply(PauseContext context) {
+        contextGiven = true;
+        Lay(context, "context");
+    }
+
+    /// <summary>
+    /// The placing itself, for a new context and a resize alike; the cause is only for the log.
+    /// </summary>
+    private void Lay(PauseContext context, string cause) {
         shown = context;
+        ReportWiring();
         // The shift comes from this object's own rect height. At 1440 it is (1440 - 1080) / 2 =
         // 180, so the book top goes from 150 to 330 and the foot to 890.
-        float shift = BandShift(((RectTransform)transform).rect.height);
+        float canvasHeight = ((RectTransform)transform).rect.height;
+        float shift = BandShift(canvasHeight);
         float top = bookTop + shift;
         // Foot is measured down from the top edge, in the same units as the anchored positions.
         Foot = top + height;
@@ -101,6 +118,8 @@
         SetAlpha(dim, context.InLobby ? lobbyDim : runDim);
         SetAlpha(vignette, context.InLobby ? lobbyVignette : runVignette);
         if (lights != null) lights.Apply(context);
+        ReportFit(canvasHeight);
+        if (logLayout) LogPlacement(context, cause, canvasHeight, shift);
     }
 
     private static void SetAlpha(Graphic graphic, float alpha) {
@@ -108,6 +127,28 @@
         Color color = graphic.color;
         color.a = alpha;
         graphic.color = color;
+    }
+
+    /// <summary>Warns once, in one message, about every piece left unwired in the inspector.</summary>
+    private void ReportWiring() {
+        if (wiringReported) return;
+        wiringReported = true;
+        string missing = NameIf(book == null, nameof(book))
+            + NameIf(banner == null, nameof(banner))
+            + NameIf(rail == null, nameof(rail))
+            + NameIf(dim == null, nameof(dim))
+            + NameIf(vignette == null, nameof(vignette))
+            + NameIf(items == null, nameof(items))
+            + NameIf(pool == null, nameof(pool))
+            + NameIf(cast == null, nameof(cast))
+            + NameIf(lights == null, nameof(lights));
+        if (missing.Length == 0) return;
+        string follow = book == null ? " Without the book, the pool and the cast are not placed." : "";
+        Debug.LogWarning($"[PauseBookLayout] Not wired, so left alone:{missing}.{follow}", this);
+    }
+
+    private static string NameIf(bool missing, string piece) {
+        return missing ? " " + piece : "";
     }
 
     private static void Place(RectTransform piece, float y, Vector2 size) {
@@ -120,6 +161,37 @@
         piece.sizeDelta = size;
     }
 
+    /// <summary>
+    /// Warns when the book's foot or the rail runs past the canvas bottom, once until they fit again.
+    /// </summary>
+    private void ReportFit(float canvasHeight) {
+        // A rect without height has not been sized yet, so there is nothing to judge.
+        if (canvasHeight <= 0f) return;
+        float lowest = Foot;
+        if (rail != null) {
+            lowest = Mathf.Max(lowest, Foot - railOverFoot + rail.rect.height);
+        }
+        if (lowest <= canvasHeight) {
+            overflowReported = false;
+            return;
+        }
+        if (overflowReported) return;
+        overflowReported = true;
+        Debug.LogWarning($"[PauseBookLayout] The pieces reach down to {lowest}, "
+            + $"but the canvas is only {canvasHeight} tall.", this);
+    }
+
+    private void LogPlacement(PauseContext context, string cause, float canvasHeight, float shift) {
+        bool lobby = context.InLobby;
+        string mode = lobby ? "lobby" : "run";
+        Debug.Log($"[PauseBookLayout] Laid out on {cause} ({mode}): "
+            + $"canvas {canvasHeight}, shift {shift}, book {bookTop + shift} to {Foot}, "
+            + $"rail top {Foot - railOverFoot}, banner centre {bannerCentre + shift}, "
+            + $"items top {(lobby ? lobbyItemsTop : runItemsTop)}, "
+            + $"dim {(lobby ? lobbyDim : runDim)}, "
+            + $"vignette {(lobby ? lobbyVignette : runVignette)}.", this);
+    }
+
     /// <summary>How far the pieces move down on a canvas this tall: half its height over the band, never negative.</summary>
     public static float BandShift(float canvasHeight) {
         return Mathf.Max(0f, (canvasHeight - ReferenceHeight) * 0.5f);
